Supplier lookups in the repository always include deactivated suppliers. Listing, searching and looking up by code all return every supplier regardless of `IsActive`. A screen that should only offer suppliers you can still buy from has to fetch everything and filter afterwards. With search this also breaks paging, because a page can come back short or empty once the inactive rows are dropped. Callers should be able to ask for active suppliers only, with the filter applied before paging. Existing calls must keep returning exactly what they return today, inactive suppliers included.

Right now the repository has no notion of an active-only lookup. `GetAllAsync` orders `_db.Suppliers` by `Id` and returns all of it. `GetByCodeAsync` matches the trimmed, lower-cased code against every row. The paged `SearchAsync` builds its query from `_db.Suppliers.AsNoTracking().OrderBy(s => s.Id)` with no condition on `IsActive`. Apart from `MapToDto` copying it into the DTO, the only place `IsActive` appears is where it is written: `CreateAsync` sets it to true and `UpdateAsync` copies it from the DTO. Deactivating a supplier is therefore recorded but has no effect on which suppliers the read methods return.

Filtering afterwards in the caller is not a real answer for search. `SearchAsync` applies `Skip` and `Take` after `MatchesTerm`, so a page of 50 is 50 matching suppliers, active or not. If a caller drops the inactive ones from that page, it can end up with fewer than `take` rows even though more active matches exist further on. Nothing tells it how far to skip for the next page. The filter has to run before paging, which means inside the repository.

Here is an example. Suppose two suppliers both match "acme": Acme Foods (active, lower `Id`) and Acme Old (inactive). Today `SearchAsync("acme", 1, 50)` returns Acme Old as the only row. A caller that wants active suppliers throws it away and gets nothing, even though page one gave it Acme Foods. With an active-only search, the same skip of 1 correctly returns an empty page, because there is only one active match. Skip 0 returns Acme Foods alone.

I will add overloads that take a `bool activeOnly`. The existing signatures stay and delegate with `false`. Each existing public method keeps its exact signature, so the interface implementation, the scoped DI registration and the direct construction in the suppliers view keep compiling. Every existing call still reaches a path where no `IsActive` condition is added. The new overloads live on the concrete class only. Exposing them through `ISupplierRepository` probably means touching the application layer and any other implementations, and that belongs in its own change.

I want one shared place that applies the condition. A private instance method will return `_db.Suppliers.AsNoTracking()` and, when `activeOnly` is true, add `Where(s => s.IsActive)`. Keeping it as an `IQueryable` means EF translates the condition into SQL, so inactive rows are never materialised. This matters most in search. With a term, search loads the whole ordered query into memory and runs the reflection-based `MatchesTerm` there. Filtering on `IsActive` in the database first shrinks that in-memory load to the active rows, instead of loading everything and discarding afterwards.

The helper deliberately does not order. `GetAllAsync` and `SearchAsync` add `OrderBy(s => s.Id)` themselves, exactly as today. `GetByCodeAsync` uses the helper without ordering. If I folded the ordering into the helper, the code lookup's `FirstOrDefaultAsync` would become ordered. For duplicate codes, which `CreateAsync` does not prevent, that would quietly change which row is returned. That is not part of this task, so the code lookup stays unordered as it is now.

For `GetAllAsync`, the parameterless-flag version becomes a non-async method returning the delegated task. The new `GetAllAsync(bool activeOnly, CancellationToken)` carries the body. Overload resolution stays clean. `GetAllAsync()` and `GetAllAsync(token)` cannot bind to the bool overload because `activeOnly` has no default.

For `GetByCodeAsync`, the same pattern applies. The blank-code early return, the trim and `ToLower` normalisation, and the null-code guard move unchanged into the new overload, and their comment stays true. The only difference is the source query. With `activeOnly` true, an inactive supplier whose code is "AB01" gives null for `GetByCodeAsync(" ab01 ", true)`. `GetByCodeAsync(" ab01 ")` still finds it, as it does today. That is the intended behaviour for something like entering a purchase against a supplier code. A caller who needs to distinguish "inactive" from "unknown" can still use the original overload.

Search needs the most care because of the number of overloads. Today there are `SearchAsync(string, CancellationToken)` and `SearchAsync(string, int, int, CancellationToken)`. I add `SearchAsync(string, bool, CancellationToken)` for a first page, and `SearchAsync(string, bool, int, int, CancellationToken)` as the real implementation. The old paged overload becomes a one-line delegation with `false`. The single-argument overload keeps calling the old paged one with 0 and 50, so it is unchanged. There is no implicit conversion between `int` and `bool`, so a call like `SearchAsync("x", 0, 50)` cannot drift onto a bool overload. `SearchAsync("x", true)` can only bind to the new first-page overload.

Inside the implementation, the skip and take normalisation stays exactly as written. A negative skip becomes 0, and a take of 0 or less becomes 50, so (-5, 0) still pages as (0, 50) with or without the flag. The blank-term branch still pages in SQL. It now pages over the active-filtered, `Id`-ordered query when the flag is set. With a term, `raw` holds only active rows when the flag is set. The `MatchesTerm`, `Skip`, `Take` chain then counts active matches only.

Two comments in that method become incomplete. The one explaining that every supplier is loaded into memory needs to say that with `activeOnly` only active suppliers are loaded, and that the `IsActive` condition runs in SQL. The paging comment should say that paging counts matching, and when requested active, suppliers only. The remark about stable page boundaries from ordering by `Id` still holds.

`MatchesTerm` is unaffected. It scans public readable string properties, and `IsActive` is not a string, so there is no interaction between the text match and the new filter. `UpdateAsync` and `DeleteAsync` keep working on the tracked set with no filter, as they should. Editing or deleting an inactive supplier must keep working, and reactivating one through `UpdateAsync` is how it comes back into active-only results.

I am relying on `IsActive` being a plain `bool` on the entity, since it is assigned `true` on creation and used directly in the lambda. That is probably the case, but it still has to be checked against the entity definition.

Tests should pin down several things. The original overloads of all three methods still return inactive suppliers. `GetAllAsync(true)` drops them while keeping `Id` order. `SearchAsync(term, true, skip, take)` filters before paging, so with one active and one inactive match, skip 1 gives an empty page and skip 0 gives the active one. The blank-term branch honours the flag too. `GetByCodeAsync(code, true)` returns null for an inactive supplier, whose code still resolves through the plain overload. A last test should confirm that (-5, 0) normalisation behaves identically under the new overloads.

@@ -21,10 +21,19 @@
             _db = db ?? throw new ArgumentNullException(nameof(db));
         }
 
-        public async Task<IReadOnlyList<SupplierDto>> GetAllAsync(CancellationToken cancellationToken = default)
-        {
-            var entities = await _db.Suppliers
-                .AsNoTracking()
+        public Task<IReadOnlyList<SupplierDto>> GetAllAsync(CancellationToken cancellationToken = default)
+        {
+            return GetAllAsync(false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns suppliers ordered by Id. When activeOnly is true, suppliers with IsActive false
+        /// are left out; when it is false every supplier is returned, as the overload without the
+        /// flag does.
+        /// </summary>
+        public async Task<IReadOnlyList<SupplierDto>> GetAllAsync(bool activeOnly, CancellationToken cancellationToken = default)
+        {
+            var entities = await SuppliersQuery(activeOnly)
                 .OrderBy(s => s.Id)
                 .ToListAsync(cancellationToken)
                 .ConfigureAwait(false);
@@ -42,7 +51,19 @@
             return e == null ? null : MapToDto(e);
         }
 
-        public async Task<SupplierDto?> GetByCodeAsync(string supplierCode, CancellationToken cancellationToken = default)
+        public Task<SupplierDto?> GetByCodeAsync(string supplierCode, CancellationToken cancellationToken = default)
+        {
+            return GetByCodeAsync(supplierCode, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Looks a supplier up by code. When activeOnly is true, an inactive supplier with a
+        /// matching code is not returned, so the result is null as for an unknown code.
+        /// </summary>
+        public async Task<SupplierDto?> GetByCodeAsync(
+            string supplierCode,
+            bool activeOnly,
+            CancellationToken cancellationToken = default)
         {
             if (string.IsNullOrWhiteSpace(supplierCode))
                 return null;
@@ -51,8 +72,7 @@
             // codes are excluded before comparing.
             var code = supplierCode.Trim().ToLower();
 
-            var e = await _db.Suppliers
-                .AsNoTracking()
+            var e = await SuppliersQuery(activeOnly)
                 .FirstOrDefaultAsync(s =>
                     s.SupplierCode != null &&
                     s.SupplierCode.Trim().ToLower() == code,
@@ -67,8 +87,34 @@
             return SearchAsync(searchText, 0, 50, cancellationToken);
         }
 
+        /// <summary>
+        /// First page (up to 50 rows) of the search, optionally limited to active suppliers.
+        /// </summary>
+        public Task<IReadOnlyList<SupplierDto>> SearchAsync(
+            string searchText,
+            bool activeOnly,
+            CancellationToken cancellationToken = default)
+        {
+            return SearchAsync(searchText, activeOnly, 0, 50, cancellationToken);
+        }
+
+        public Task<IReadOnlyList<SupplierDto>> SearchAsync(
+            string searchText,
+            int skip,
+            int take,
+            CancellationToken cancellationToken = default)
+        {
+            // Without the flag, inactive suppliers are included as before.
+            return SearchAsync(searchText, false, skip, take, cancellationToken);
+        }
+
+        /// <summary>
+        /// Paged search. When activeOnly is true, inactive suppliers are excluded before paging,
+        /// so skip and take count active suppliers only.
+        /// </summary>
         public async Task<IReadOnlyList<SupplierDto>> SearchAsync(
             string searchText,
+            bool activeOnly,
             int skip,
             int take,
             CancellationToken cancellationToken = default)
@@ -78,8 +124,7 @@
             if (skip < 0) skip = 0;
             if (take <= 0) take = 50;
 
-            IQueryable<SupplierEntity> query = _db.Suppliers
-                .AsNoTracking()
+            IQueryable<SupplierEntity> query = SuppliersQuery(activeOnly)
                 .OrderBy(s => s.Id);
 
             if (string.IsNullOrWhiteSpace(searchText))
@@ -90,15 +135,17 @@
 
             var term = searchText.Trim();
 
-            // When a search term is given, every supplier is loaded and filtered in memory,
-            // because the reflection-based MatchesTerm cannot be translated into SQL. The cost
-            // grows with the size of the whole table, not with the page size.
+            // When a search term is given, every supplier (every active supplier when activeOnly
+            // is true) is loaded and filtered in memory, because the reflection-based MatchesTerm
+            // cannot be translated into SQL. The IsActive condition runs in SQL, so the cost grows
+            // with the rows it lets through, not with the page size.
             var raw = await query
                 .ToListAsync(cancellationToken)
                 .ConfigureAwait(false);
 
-            // Skip and Take run after the filter, so paging counts matching suppliers only.
-            // Ordering by Id keeps page boundaries stable between calls.
+            // Skip and Take run after the filter, so paging counts matching (and, with
+            // activeOnly, active) suppliers only. Ordering by Id keeps page boundaries stable
+            // between calls.
             var filtered = raw
                 .Where(e => MatchesTerm(e, term))
                 .Skip(skip)
@@ -212,6 +259,20 @@
                 _db,
                 SupplierOutstandingMode.Validation,
                 cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Untracked suppliers, unordered. With activeOnly the IsActive condition becomes part of
+        /// the SQL query, so inactive rows are never loaded. Callers add their own ordering.
+        /// </summary>
+        private IQueryable<SupplierEntity> SuppliersQuery(bool activeOnly)
+        {
+            IQueryable<SupplierEntity> query = _db.Suppliers.AsNoTracking();
+
+            if (activeOnly)
+                query = query.Where(s => s.IsActive);
+
+            return query;
         }
 
         /// <summary>
